The network cannot hold a device whose IP address is not known yet: adding one fails, and so does taking the address away from a device already present. Such devices should be accepted. They should never match each other, or count as duplicates, merely because both lack an address. When an address is missing, a shared chassis id should identify a device, even one added manually. Conflict flags must also stay truthful: a device that is removed, replaced or cleared should lose its conflict flag, and later address changes on it must not affect devices still in the network.

I start from what the address index does with a device that has no address. TrackAddress looks up deviceNode.IPAddress in a Dictionary keyed by IPAddress, and a null key makes TryGetValue throw ArgumentNullException. FireNodeAdded calls it for every device, so adding an addressless device fails there. By then the vertex is probably already in the graph, and neither the MakeDirty call nor the subscription in AddOrUpdateNode is reached, so the failure leaves a half-finished add behind.

The same thing happens to a device that is already present. OnIPAddressChangedForNode calls UntrackAddress with the old address and then TrackAddress with the sender. If the address goes from P to null, the first call succeeds and the second throws, so the device drops out of the index. Going from null to P would fail one step earlier, on the old address. The index simply has no way to say that a device is followed but currently sits nowhere.

Making the index tolerate null is not enough on its own, because identity is decided by address too. AreSameNodes ends with Equals(leftDevice.IPAddress, rightDevice.IPAddress), and two nulls are equal. Two unrelated addressless devices would therefore be treated as one and merged. The duplicate sweep in GarbageCollectNodes, which by its own comment removes devices without a ChassisId that share the kept node's address, would probably treat two missing addresses as shared in the same way.

The second weakness is about devices that leave. Subscription to IPAddressChanged and membership of the index are handled in different places: AddOrUpdateNode subscribes, RemoveNodeInternal unsubscribes, and the Fire methods maintain the index. Clear reports each node through FireNodeRemoved, as its comment says, and that method only untracks. A cleared device therefore stays subscribed. If its address changes afterwards, OnIPAddressChangedForNode files it again, and a live device at the same address is flagged as conflicting with something that is gone.

The flag on the departing device is wrong as well. Take A and B, both at address P and both with IpConflict true. When A is removed, it is untracked first and the check then covers only those still at P. B becomes false, but nobody touches A, which goes on claiming a conflict. After the change StopTracking sets A to false itself, and the check at P sets B to false, so both end up correct.

I want one notion of being tracked, covering the subscription, the filing and the flag together. So I add m_trackedDevices, which maps each followed device to the address it is filed under, with null meaning no address. StartTracking subscribes and files, while StopTracking unsubscribes, unfiles and clears the flag. With those two called from the Fire methods, the separate subscription code in AddOrUpdateNode and RemoveNodeInternal has no purpose left, and Clear is put right without any change to its body.

The smaller alternative is to skip null in TrackAddress and UntrackAddress and add an unsubscribe to Clear. That would stop the exception, but it would leave three places that must agree on when a device is followed, and the stale flags would remain. Another option is to file addressless devices under a sentinel such as IPAddress.None. I reject that because every pair of them would then look like a conflict, and a real value would carry a made-up meaning.

Keeping the filed address per device also makes the change handler sturdier. It takes the vacated address from m_trackedDevices instead of trusting the event argument, so the entry it leaves is always the one it occupied. If another handler of the same change has already removed the device, the lookup finds nothing and the method returns; otherwise a delegate call already in flight could bring the device back. The handler keeps its three parameters because the event dictates them.

For identity I keep the present rule whenever both addresses are known: two scanned devices with chassis ids compare those, and anything else compares addresses. When at least one address is missing, comparing addresses says nothing, so I let the chassis id decide even if a device was added manually. If there is no pair of chassis ids either, the answer is no match. That means two scans of a device with neither value give two nodes, which I prefer to merging strangers.

Working through a device with ChassisId "X" and a null address: at present, adding it ends in ArgumentNullException inside TrackAddress. Afterwards StartTracking subscribes, TrackAddress records it with null in m_trackedDevices, sets IpConflict to false and returns null, and UpdateIpConflicts returns at once for null. If it later gains address P, where B already sits, the handler files it at P and both become true. If it then loses P again, it is set to false on the way out and B is set to false by the check at P.

Replacement needs care over ordering. FireNodeReplaced currently untracks the old device and tracks the new one before checking either address, and I keep that sequence. Checking straight after StopTracking would briefly set a third device at the same address to false and then back to true, which anything listening to the flag could notice. That is why StartTracking and StopTracking return the address and leave the check to the caller. The NodeReplaced event still fires before any of this.

A replaced node now stays subscribed slightly longer, until FireNodeReplaced stops tracking it, instead of being released inside RemoveNodeInternal. That is harmless: if a NodeReplaced handler changes its address, the index follows and StopTracking then leaves the correct entry. StartTracking also returns early for a device it already follows, so a repeated call cannot file it twice or make each change be handled twice.

Clearing IpConflict, on a departing device or on one tracked without an address, is the one new write to a node. Nodes can mark their project dirty through Network.Project.IsDirty, and the flag's setter may do so, though I still have to check. It should not matter, since RemoveNodeInternal marks the project dirty before FireNodeRemoved anyway. The dictionary keyed by device relies on a stable hash for each node, which the graph's own vertex storage probably relies on already.

Tests should pin the outcomes rather than the bookkeeping. Two addressless devices without chassis ids must both be in Nodes after being added, with neither flagged. A manual addressless device with chassis id "X" must match a scanned one with "X". A device should move from null to a shared address and back with both flags correct at each step. Finally, after Clear, changing a cleared device's address to that of a newly added device must leave the new device's IpConflict false, and a removed or replaced device must report false.

@@ -6,7 +6,8 @@
  * port-connection methods find, create or drop those aggregates as needed. Node and connection
  * changes raise the matching events and mark the owning project dirty. A side index from IP
  * address to device nodes is updated on node add, remove, replace and on each tracked device's
- * IPAddressChanged event, and it sets every tracked device's IpConflict flag.
+ * IPAddressChanged event, and it sets every tracked device's IpConflict flag. A device without
+ * an address is tracked as well, but is filed under no address and never in conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,15 @@
         /// <summary>
         /// Maps each tracked address to the device nodes currently at it; filled by TrackAddress
         /// and emptied by UntrackAddress, and read by UpdateIpConflicts to set the IpConflict
-        /// flags.
+        /// flags. Devices without an address do not appear here.
         /// </summary>
         private readonly IDictionary<IPAddress, IList<IDeviceNode>> m_devicesAndAddresses = new Dictionary<IPAddress, IList<IDeviceNode>>();
+        /// <summary>
+        /// Every device node whose address changes are being followed, with the address it is
+        /// filed under in m_devicesAndAddresses, or null while it has none. A device is in here
+        /// exactly as long as OnIPAddressChangedForNode is subscribed to it.
+        /// </summary>
+        private readonly IDictionary<IDeviceNode, IPAddress> m_trackedDevices = new Dictionary<IDeviceNode, IPAddress>();
 
         /// <summary>
         /// The supplied project may be any project type; be careful. The supplied graph factory will be
@@ -166,8 +173,9 @@
             }
 
             // Two nodes match if they are the same object, or if both are DorroZa nodes. Two
-            // non-manual device nodes that both have a chassis id match on that id. Any other
-            // device nodes match on IP address.
+            // non-manual device nodes that both have a chassis id match on that id, and so do
+            // manual ones when an address is missing. Any other device nodes match on IP address,
+            // where a missing address matches nothing.
             var existingNode = m_graph.Vertices.FirstOrDefault(n => AreSameNodes(n, node));
 
             // If we're trying to add the same node, return it
@@ -211,15 +219,6 @@
             // Reached on every path except the early return for the same node object.
             MakeDirty();
             
-            // A newly added or replacing device is subscribed here. An updated existing node
-            // already holds its subscription.
-            if (addedOrUpdatedNode != existingNode && addedOrUpdatedNode is IDeviceNode deviceNode)
-            {
-                // RemoveNodeInternal removes this handler again, so a removed or replaced node
-                // stops updating the IP index.
-                deviceNode.IPAddressChanged += OnIPAddressChangedForNode;
-            }
-
             return new AddOrUpdateNodeResult(addedOrUpdatedNode, wasAdded);
         }
 
@@ -242,13 +241,14 @@
 
         /// <summary>
         /// Removes other device nodes that have no ChassisId and share the kept node's IP address.
-        /// Nodes with a ChassisId stay even when their address matches, and non-device nodes skip
-        /// the sweep. The ToArray snapshot is needed because each removal changes the vertex set
+        /// Nodes with a ChassisId stay even when their address matches. Non-device nodes skip the
+        /// sweep, and so do devices without an address, since lacking one is nothing two devices
+        /// can share. The ToArray snapshot is needed because each removal changes the vertex set
         /// being filtered. Removals raise events and update the IP index.
         /// </summary>
         private void GarbageCollectNodes(INetworkNode addedOrUpdatedNode)
         {
-            if (!(addedOrUpdatedNode is IDeviceNode deviceNode))
+            if (!(addedOrUpdatedNode is IDeviceNode deviceNode) || deviceNode.IPAddress == null)
             {
                 return;
             }
@@ -285,8 +285,8 @@
 
             //Replacing Nodes type
             ReplaceNode(existingNode, scannedNode);
-            // The scanned node now takes the existing node's place, and AddOrUpdateNode subscribes
-            // to its IP changes.
+            // The scanned node now takes the existing node's place, and FireNodeReplaced has moved
+            // the address tracking over to it.
             return scannedNode;
         }
 
@@ -544,39 +544,52 @@
             var leftDevice = (IDeviceNode)left;
             var rightDevice = (IDeviceNode)right;
 
-            if (!leftDevice.IsManuallyAdded && !rightDevice.IsManuallyAdded
-                && leftDevice.ChassisId != null && rightDevice.ChassisId != null)
+            var bothScanned = !leftDevice.IsManuallyAdded && !rightDevice.IsManuallyAdded;
+            var bothHaveChassisId = leftDevice.ChassisId != null && rightDevice.ChassisId != null;
+            var bothHaveAddress = leftDevice.IPAddress != null && rightDevice.IPAddress != null;
+
+            if (bothHaveChassisId && (bothScanned || !bothHaveAddress))
             {
                 // Chassis IDs win over addresses: two scanned devices at the same IP with chassis
                 // IDs "A" and "B" do not match. If either device was added manually, the IP
-                // comparison below decides.
+                // comparison below decides, unless an address is missing and the chassis IDs are
+                // all there is to compare.
                 return Equals(leftDevice.ChassisId, rightDevice.ChassisId);
             }
 
-            //implied if above not true
-            return Equals(leftDevice.IPAddress, rightDevice.IPAddress);
-        }
-
-        /// <summary>
-        /// Moves the device from its old index entry to its new one, then recomputes conflicts at
-        /// both addresses. Example: A and B both at one address are flagged; when A moves to a free
-        /// address, B is left alone and is unflagged, and A alone at the new address is unflagged
-        /// too.
+            // Two devices that both lack an address are not the same device for that reason.
+            return bothHaveAddress && Equals(leftDevice.IPAddress, rightDevice.IPAddress);
+        }
+
+        /// <summary>
+        /// Moves the device from the address it is filed under to the one it now reports, then
+        /// recomputes conflicts at both. Example: A and B both at one address are flagged; when A
+        /// moves to a free address, B is left alone and is unflagged, and A alone at the new
+        /// address is unflagged too. Either address may be missing: a device that loses its
+        /// address stays tracked without one, and enters the index again when it gains one.
         /// </summary>
         private void OnIPAddressChangedForNode(IDeviceNode sender, IPAddress oldAddress, IPAddress newAddress)
         {
-            UntrackAddress(oldAddress, sender);
-
-            TrackAddress(sender);
-
-            UpdateIpConflicts(oldAddress);
-            UpdateIpConflicts(newAddress);
+            // Another handler of the same change may have removed the device already; it must not
+            // find its way back into the index.
+            if (!m_trackedDevices.TryGetValue(sender, out var vacatedAddress))
+            {
+                return;
+            }
+
+            UntrackAddress(vacatedAddress, sender);
+
+            var takenAddress = TrackAddress(sender);
+
+            UpdateIpConflicts(vacatedAddress);
+            UpdateIpConflicts(takenAddress);
         }
 
         /// <summary>
         /// Snapshots nodes and edges before emptying the graph, then raises removal events. Each
         /// port connection's event comes before its aggregate's, and all connection events come
-        /// before node events. FireNodeRemoved also empties the IP index entry for each device.
+        /// before node events. FireNodeRemoved also stops tracking each device, so later address
+        /// changes on a cleared device do not reach the IP index.
         /// </summary>
         public void Clear()
         {
@@ -831,8 +844,8 @@
 
         /// <summary>
         /// Removes the node's edges (from a snapshot), then the vertex, then marks dirty. With
-        /// emitEvents false, neither ConnectionRemoved nor FireNodeRemoved runs, so the IP index is
-        /// not updated here; ReplaceNode relies on FireNodeReplaced for that.
+        /// emitEvents false, neither ConnectionRemoved nor FireNodeRemoved runs, so a device is
+        /// still tracked when this returns; ReplaceNode relies on FireNodeReplaced to stop that.
         /// </summary>
         private void RemoveNodeInternal(INetworkNode node, bool emitEvents)
         {
@@ -848,13 +861,6 @@
             if (emitEvents)
             {
                 FireNodeRemoved(node);
-            }
-
-            if (node is IDeviceNode deviceNode)
-            {
-                // Unsubscribed whether or not events were emitted, so a replaced node no longer
-                // updates the index.
-                deviceNode.IPAddressChanged -= OnIPAddressChangedForNode;
             }
         }
 
@@ -886,8 +892,7 @@
 
             if (node is IDeviceNode deviceNode)
             {
-                TrackAddress(deviceNode);
-                UpdateIpConflicts(deviceNode);
+                UpdateIpConflicts(StartTracking(deviceNode));
             }
         }
 
@@ -901,60 +906,115 @@
 
             if (node is IDeviceNode deviceNode)
             {
-                UntrackAddress(deviceNode);
-                UpdateIpConflicts(deviceNode);
-            }
-        }
-
-        /// <summary>
-        /// Untracks the old device and tracks the new one, then recomputes conflicts at both
-        /// addresses. When the addresses are equal, the new node simply takes the old one's place
-        /// in that address's list.
+                UpdateIpConflicts(StopTracking(deviceNode));
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the old device and starts tracking the new one, then recomputes conflicts
+        /// at both addresses. Both moves come before either check, so when the addresses are equal
+        /// any other device there keeps its flag instead of losing and regaining it.
         /// </summary>
         private void FireNodeReplaced(INetworkNode oldNode, INetworkNode newNode)
         {
             NodeReplaced?.Invoke(this, oldNode, newNode);
 
-            var oldDevice = oldNode as IDeviceNode;
-            var newDevice = newNode as IDeviceNode;
-
-            if (oldDevice != null)
-            {
-                UntrackAddress(oldDevice);
-            }
-
-            if (newDevice != null)
-            {
-                TrackAddress(newDevice);
-            }
-
-            UpdateIpConflicts(oldDevice);
-            UpdateIpConflicts(newDevice);
+            // Each stays null when its node is not a device or has no address.
+            IPAddress vacatedAddress = null;
+            IPAddress takenAddress = null;
+
+            if (oldNode is IDeviceNode oldDevice)
+            {
+                vacatedAddress = StopTracking(oldDevice);
+            }
+
+            if (newNode is IDeviceNode newDevice)
+            {
+                takenAddress = StartTracking(newDevice);
+            }
+
+            UpdateIpConflicts(vacatedAddress);
+            UpdateIpConflicts(takenAddress);
         }
 
         // Start IP conflict work
 
-        private void TrackAddress(IDeviceNode deviceNode)
-        {
+        /// <summary>
+        /// Follows the device's address from now on and files it under the current one. Returns
+        /// that address, or null if the device has none; the caller recomputes the conflicts there
+        /// once all its moves are done.
+        /// </summary>
+        private IPAddress StartTracking(IDeviceNode deviceNode)
+        {
+            if (m_trackedDevices.TryGetValue(deviceNode, out var trackedAddress))
+            {
+                // A second subscription would handle every address change twice.
+                return trackedAddress;
+            }
+
+            deviceNode.IPAddressChanged += OnIPAddressChangedForNode;
+
+            return TrackAddress(deviceNode);
+        }
+
+        /// <summary>
+        /// The counterpart of StartTracking, for a device that leaves the network in any way.
+        /// Returns the address it was filed under, or null if there was none, so that the caller
+        /// can recompute the conflicts among the devices left there.
+        /// </summary>
+        private IPAddress StopTracking(IDeviceNode deviceNode)
+        {
+            if (!m_trackedDevices.TryGetValue(deviceNode, out var trackedAddress))
+            {
+                return null;
+            }
+
+            deviceNode.IPAddressChanged -= OnIPAddressChangedForNode;
+
+            m_trackedDevices.Remove(deviceNode);
+            UntrackAddress(trackedAddress, deviceNode);
+
+            // UpdateIpConflicts no longer reaches this device, so its flag is settled here.
+            deviceNode.IpConflict = false;
+
+            return trackedAddress;
+        }
+
+        /// <summary>
+        /// Files the device under the address it reports now and returns that address. A device
+        /// without an address is only noted as tracked, and cannot be in conflict.
+        /// </summary>
+        private IPAddress TrackAddress(IDeviceNode deviceNode)
+        {
+            var address = deviceNode.IPAddress;
+
+            m_trackedDevices[deviceNode] = address;
+
+            if (address == null)
+            {
+                deviceNode.IpConflict = false;
+                return null;
+            }
+
             // A list is created the first time an address is seen.
-            if (!m_devicesAndAddresses.TryGetValue(deviceNode.IPAddress, out IList<IDeviceNode> existingDevices))
-            {
-                m_devicesAndAddresses.Add(deviceNode.IPAddress, existingDevices = new List<IDeviceNode>());
+            if (!m_devicesAndAddresses.TryGetValue(address, out IList<IDeviceNode> existingDevices))
+            {
+                m_devicesAndAddresses.Add(address, existingDevices = new List<IDeviceNode>());
             }
 
             existingDevices.Add(deviceNode);
-        }
-
-        private void UntrackAddress(IDeviceNode deviceNode) => UntrackAddress(deviceNode.IPAddress, deviceNode);
+
+            return address;
+        }
 
         /// <summary>
         /// Takes the address explicitly because, during an IP change, the device already reports
         /// its new address. Emptied lists are removed so the map holds only addresses in use, and
-        /// an unknown address is a no-op.
+        /// an unknown or missing address is a no-op.
         /// </summary>
         private void UntrackAddress(IPAddress address, IDeviceNode deviceNode)
         {
-            if (m_devicesAndAddresses.TryGetValue(address, out IList<IDeviceNode> existingDevices))
+            if (address != null && m_devicesAndAddresses.TryGetValue(address, out IList<IDeviceNode> existingDevices))
             {
                 existingDevices.Remove(deviceNode);
 
@@ -965,15 +1025,18 @@
             }
         }
 
-        private void UpdateIpConflicts(IDeviceNode singleDevice) => UpdateIpConflicts(singleDevice.IPAddress);
-
         /// <summary>
         /// Sets IpConflict on every device at the address to whether two or more share it, e.g.
         /// three devices give true for each. An address with no tracked devices yields an empty
-        /// array and nothing changes.
+        /// array and nothing changes. Null stands for no address, where no conflict can exist.
         /// </summary>
         private void UpdateIpConflicts(IPAddress address)
         {
+            if (address == null)
+            {
+                return;
+            }
+
             var devices = GetDevicesWithIpAddress(address);
 
             foreach (var v in devices)
